When the boss dies in the middle of an attack or a wait, that phase's leftovers stay active. The weapon collider can stay armed, the charge speed can stay multiplied and the position can stay pinned. Setting isAlive again after death would restart the fight loop. Death should end the fight cleanly.

The death branch runs once, guarded by procEnd. It plays the death sound and the Death animation, clears isAlive, stops the agent and flags the win. It assumes nothing else is in flight. Death can interrupt any phase, though, and each phase switches things on that only its own exit switches off. Attack one enables the weapon's BoxCollider, and BossWeapon deals damage while it is enabled. Attacks two and three multiply agent.speed by 6 and 5. The idle wait turns agent.updatePosition off. If hp reaches 0 during one of these, the isAlive block is skipped from then on, so none of the exits ever run. BarreauxBoss only ever sets isAlive to true and fightStart to false. If it does that again after death, the state machine resumes on a boss whose hp is 0 or less, because death clears isAlive but nothing stops it being set back.

I undo those leftovers inside the one-shot death block and do not add per-phase checks. The death block is the single point every phase can fall into, so cleaning up there covers all of them at once. I also clear the four animator bools the phases use (isWalking, AttackOne, AttackTwo, AttackThree), so a transition keyed on them probably cannot pull the animator out of Death. For the restart I gate the fight loop on hp > 0 as well as isAlive. I do not touch BarreauxBoss, and isAlive keeps its meaning for everything that reads it.

Take death partway through attack two, with a base speed that is probably 3.5. Today agent.speed is left at 21, and the weapon collider stays enabled if death lands in attack one. Under the new lines the speed goes back to 3.5 and the collider is off. If isAlive is set to true after death, today the wait runs, then after 3 s fightStart turns true and the boss walks toward the player while it should be dead. With the gate it does nothing. Restoring updatePosition is safe, because the agent's next position was pinned to the transform's own position, so nothing jumps.

A test should kill the boss during a charge and check that agent.speed equals the base speed. It should also set isAlive to true after death and check that fightStart stays false.

@@ -63,6 +63,16 @@
                 // bossSounds must hold at least seven clips, because index 6 is the death sound.
                 gameObject.GetComponent<AudioSource>().clip = bossSounds[6];
                 gameObject.GetComponent<AudioSource>().Play();
+                // Dying can interrupt any phase, so whatever that phase switched on is undone here:
+                // the weapon stops dealing damage, the charge speed and the pinned position are
+                // released, and no walk or attack bool can pull the animator out of Death.
+                weapon.GetComponent<BoxCollider>().enabled = false;
+                agent.speed = baseSpeed;
+                agent.updatePosition = true;
+                bossAnim.SetBool("isWalking",false);
+                bossAnim.SetBool("AttackOne",false);
+                bossAnim.SetBool("AttackTwo",false);
+                bossAnim.SetBool("AttackThree",false);
                 bossAnim.Play("Death");
                 isAlive = false;
                 agent.isStopped = true;
@@ -82,7 +92,9 @@
                 }
             }
         }
-        if(isAlive) {
+        // isAlive can be set again from outside after the death sequence; with hp at 0 or below
+        // the fight loop stays off so a dead boss never waits, walks or attacks.
+        if(isAlive && hp > 0) {
             if(fightStart) {
                 switch(paternCount) {
                     case 0:
